The two dialog-closed callbacks, OptionsDialogClosed and AutoCorrectDialogClosed, are each declared twice: once on the dispatch interface and once as a delegate. Every copy is a single line with twelve or thirteen parameters, and each spells out `System.Array` in full. Because the copies are so hard to compare, the doc comments have to count parameters to help readers, and any drift between a dispatch method and its delegate is easy to miss.

The signatures should be laid out so a reader can check them parameter by parameter, and the counting comments should no longer be needed. Nothing callers compile against may change.

The file declares the spell checker's outgoing dispatch interface and, separately, one delegate per event. The delegates mirror the dispatch methods parameter for parameter. Most events are short, so that mirroring is easy to check by eye.

OptionsDialogClosed and AutoCorrectDialogClosed are the exceptions. OptionsDialogClosed takes Source plus seven bools, the Encoding string and four ref System.Array lists. AutoCorrectDialogClosed takes Source plus six bools and five ref System.Array lists. Each appears twice, once after DispId(16)/DispId(17) on `_ISpellCheckerEvents` and once as the matching `_ISpellCheckerEvents_..._EventHandler` delegate. All four copies are one very long line, and `System.Array` is written out eighteen times across them.

That layout is the real awkwardness, and the comments show it. Above the delegates sit notes like "Twelve parameters after Source, matching OptionsDialogClosed above: seven flags, the Encoding string and four ref arrays" and "Eleven parameters after Source: six flags, then five ref arrays". Those notes exist only because nobody can compare the lines directly. The interface side has a similar note: "Like OptionsDialogClosed: the first six flags are input values and the five lists come as ref arrays". So the parameter structure is written down in prose next to a signature that already states it, and the prose has to be kept true by hand.

The fix I want is purely one of form. I'll put `using System;` beside the existing `using System.Runtime.InteropServices;` so the lists can be written as `ref Array`. Then I'll break each of the four long signatures into one parameter per line, indented one level under the declaration. The interface copy and the delegate copy then read as two columns of identical names in identical order, and any mismatch shows up line against line. Once that is true, the delegate comments can shrink to "matches OptionsDialogClosed above, parameter for parameter". The interface comments can drop the counting and keep only what the signature cannot say: the lists are SAFEARRAYs whose element type isn't fixed, and the flags and Encoding are input-only.

I considered just dropping the qualification and leaving the lines long. That removes eighteen repetitions of `System.` but leaves the lines too long to compare, so the counting comments would still be needed. I also considered removing the delegates' separate signatures altogether. That can't work: the event types are named and consumed elsewhere. The event provider, the sink helper and the stub SpellChecker all refer to these exact delegate types by name in their add/remove accessors and explicit event implementations, and COM interop needs the dispatch interface to stay a separate type. Reshaping the text is the only honest simplification available here.

The new using needs a check, because this file applies `[Guid("6B4BD69E-F416-48D8-AB81-9530B6DDD3C3")]`. With System imported, `Guid` could be System.Guid as well as the attribute shorthand. C# attribute lookup considers both `Guid` and `GuidAttribute`, and System.Guid does not derive from System.Attribute. Only GuidAttribute qualifies, so the attribute still resolves as before. `ComVisible`, `DispId`, `InterfaceType`, `TypeLibType` and `ComEventInterface` have no look-alikes in System.

Nothing else in the file is written as a bare name that System would newly capture. The parameter names Encoding and Dictionary are identifiers, not type references. System.Text is not imported, so Encoding could not clash even in a type position.

Take a handler written today as `(SpellChecker s, bool a, bool b, bool c, bool d, bool e, bool f, bool g, string enc, ref System.Array w, ref System.Array x, ref System.Array y, ref System.Array z)`. Under the present lines it binds to `_ISpellCheckerEvents_OptionsDialogClosedEventHandler`. Under the new lines it still binds, because `Array` here is exactly System.Array. Parameter names don't take part in delegate compatibility in any case, and I'm not renaming any.

On the COM side, suppose the control fires DispId 16 with CheckEnglishGrammar true, Encoding "utf-8" and four SAFEARRAYs. Today the dispatch method receives those thirteen arguments in that order and the lists by reference. After the change it receives the same thirteen in the same order, because only line breaks and the spelling of the type differ. DispIds 16 and 17 stay attached to the same methods. The control invokes by DispId, so that is the binding that matters at run time.

The ref modifiers need care while reformatting. In the dispatch methods and the delegates, all four OptionsDialogClosed lists and all five AutoCorrectDialogClosed lists are `ref`, and every flag and string is by value. I'll carry each modifier onto its own line unchanged. Nothing here touches BadWord or WordEncountered, whose delegates use `out object Cancel` where the dispatch method has `ref`; that difference is deliberate and documented.

The comments I rewrite must stay true of the new text. The interface comment on DispId(16) keeps the SAFEARRAY and element-type remark and says the flags and Encoding are input values, which matches the by-value bools and string. The DispId(17) comment keeps the flags-in, lists-by-ref point without the stale-prone counts. The two delegate comments only claim parameter-for-parameter correspondence with the methods above, which the one-per-line layout now lets anyone confirm directly.

No test can distinguish before from after at run time. What a check should pin down is the public shape. The sink helper and the stub SpellChecker should still compile unchanged against both delegate types and both dispatch methods. A reflection comparison of `_ISpellCheckerEvents.OptionsDialogClosed` against the Invoke method of `_ISpellCheckerEvents_OptionsDialogClosedEventHandler` should find the same parameter types, the same by-ref flags and the same order. The same comparison should hold for AutoCorrectDialogClosed, and the DispIdAttribute values should still be 16 and 17.

@@ -9,6 +9,7 @@
  */
 namespace SPELLCHECKERLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -86,18 +87,42 @@
         void CustomDialog(SpellChecker Source, string CallingFunction, ref object NotificationMessage, int NotificationCode, ref object NotificationResponse, bool DialogActive);
 
         /// <summary>
-        /// Dictionary lists arrive as ref System.Array, marshalled as SAFEARRAYs; the element type
-        /// isn't fixed by this signature.
+        /// Dictionary lists arrive as ref Array, marshalled as SAFEARRAYs; the element type
+        /// isn't fixed by this signature. The flags and Encoding are input values.
         /// </summary>
         [DispId(16)]
-        void OptionsDialogClosed(SpellChecker Source, bool CheckEnglishGrammar, bool CheckGrammarWithSpelling, bool ViewGrammarErrors, bool EliminateDuplicateWords, bool IgnoreUppercase, bool ConfirmSpellingOptions, bool ConfirmGrammarOptions, string Encoding, ref System.Array InstalledMainDictionaries, ref System.Array ActiveMainDictionaries, ref System.Array InstalledCustomDictionaries, ref System.Array ActiveCustomDictionaries);
-
-        /// <summary>
-        /// Like OptionsDialogClosed: the first six flags are input values and the five lists come
-        /// as ref arrays.
+        void OptionsDialogClosed(
+            SpellChecker Source,
+            bool CheckEnglishGrammar,
+            bool CheckGrammarWithSpelling,
+            bool ViewGrammarErrors,
+            bool EliminateDuplicateWords,
+            bool IgnoreUppercase,
+            bool ConfirmSpellingOptions,
+            bool ConfirmGrammarOptions,
+            string Encoding,
+            ref Array InstalledMainDictionaries,
+            ref Array ActiveMainDictionaries,
+            ref Array InstalledCustomDictionaries,
+            ref Array ActiveCustomDictionaries);
+
+        /// <summary>
+        /// Like OptionsDialogClosed: the flags are input values and the lists come as ref arrays.
         /// </summary>
         [DispId(17)]
-        void AutoCorrectDialogClosed(SpellChecker Source, bool AutoCorrectWords, bool CapitalizeFirstLetter, bool CapitalizeNames, bool AutoFillWords, bool SuggestSpelling, bool AutoSpell, ref System.Array ConfirmAutoCorrect, ref System.Array AutoCorrectInclude, ref System.Array AutoCorrectExclude, ref System.Array CapitalizeNamesInclude, ref System.Array CapitalizeNamesExclude);
+        void AutoCorrectDialogClosed(
+            SpellChecker Source,
+            bool AutoCorrectWords,
+            bool CapitalizeFirstLetter,
+            bool CapitalizeNames,
+            bool AutoFillWords,
+            bool SuggestSpelling,
+            bool AutoSpell,
+            ref Array ConfirmAutoCorrect,
+            ref Array AutoCorrectInclude,
+            ref Array AutoCorrectExclude,
+            ref Array CapitalizeNamesInclude,
+            ref Array CapitalizeNamesExclude);
     }
 
     /// <summary>
@@ -192,15 +217,39 @@
     public delegate void _ISpellCheckerEvents_CustomDialogEventHandler(SpellChecker Source, string CallingFunction, ref object NotificationMessage, int NotificationCode, ref object NotificationResponse, bool DialogActive);
 
     /// <summary>
-    /// Twelve parameters after Source, matching OptionsDialogClosed above: seven flags, the
-    /// Encoding string and four ref arrays.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _ISpellCheckerEvents_OptionsDialogClosedEventHandler(SpellChecker Source, bool CheckEnglishGrammar, bool CheckGrammarWithSpelling, bool ViewGrammarErrors, bool EliminateDuplicateWords, bool IgnoreUppercase, bool ConfirmSpellingOptions, bool ConfirmGrammarOptions, string Encoding, ref System.Array InstalledMainDictionaries, ref System.Array ActiveMainDictionaries, ref System.Array InstalledCustomDictionaries, ref System.Array ActiveCustomDictionaries);
-
-    /// <summary>
-    /// Eleven parameters after Source: six flags, then five ref arrays.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _ISpellCheckerEvents_AutoCorrectDialogClosedEventHandler(SpellChecker Source, bool AutoCorrectWords, bool CapitalizeFirstLetter, bool CapitalizeNames, bool AutoFillWords, bool SuggestSpelling, bool AutoSpell, ref System.Array ConfirmAutoCorrect, ref System.Array AutoCorrectInclude, ref System.Array AutoCorrectExclude, ref System.Array CapitalizeNamesInclude, ref System.Array CapitalizeNamesExclude);
+    /// Matches OptionsDialogClosed above, parameter for parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ISpellCheckerEvents_OptionsDialogClosedEventHandler(
+        SpellChecker Source,
+        bool CheckEnglishGrammar,
+        bool CheckGrammarWithSpelling,
+        bool ViewGrammarErrors,
+        bool EliminateDuplicateWords,
+        bool IgnoreUppercase,
+        bool ConfirmSpellingOptions,
+        bool ConfirmGrammarOptions,
+        string Encoding,
+        ref Array InstalledMainDictionaries,
+        ref Array ActiveMainDictionaries,
+        ref Array InstalledCustomDictionaries,
+        ref Array ActiveCustomDictionaries);
+
+    /// <summary>
+    /// Matches AutoCorrectDialogClosed above, parameter for parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ISpellCheckerEvents_AutoCorrectDialogClosedEventHandler(
+        SpellChecker Source,
+        bool AutoCorrectWords,
+        bool CapitalizeFirstLetter,
+        bool CapitalizeNames,
+        bool AutoFillWords,
+        bool SuggestSpelling,
+        bool AutoSpell,
+        ref Array ConfirmAutoCorrect,
+        ref Array AutoCorrectInclude,
+        ref Array AutoCorrectExclude,
+        ref Array CapitalizeNamesInclude,
+        ref Array CapitalizeNamesExclude);
 }
